A tagged string array property is filled when SDP attribute lines are read, one element per repeated line, but its values are silently dropped when the object is written back. Tagged arrays of numbers cannot be read at all.

Tagged string, int and double arrays should work in both directions: one line per element, in array order, at the tag's Order. Null elements are skipped, and -1 inside an array is a real value. Writing values under a tag without a name should fail, as it does for scalars. Scalar properties and other array types keep behaving as they do now.

The reading and writing halves disagree about arrays. When a line matches a tagged array whose element type is string, the reader takes the existing values, appends the newly parsed one and stores the result. The writer's array branch does its work only under a test that the element type is an SDPAttribute. That test has no alternative, so a string[] property falls through with nothing collected and no complaint.

For example, take a property tagged "lang" of type string[] holding "en" and "de". Reading the two lines a=lang:en and a=lang:de produces exactly that array today, assuming SDPAttributeSimple splits the value off after the colon as I expect. Writing the same object today yields neither line. With the new branch each element becomes an SDPAttributeSimple named "lang", one with the value "en" and one with "de", and both go into the list that is written out.

The silence is the worst part. A scalar property of an unsupported type makes the writer throw an ApplicationException, so a developer finds out at once. A string[] gives no such signal, and since reading works, it is natural to assume that writing does too. Someone who parses a description, adjusts it and sends it on loses every repeated text attribute without noticing.

The second gap is on the reading side. A tagged int[] whose name matches the line hits the else that throws "Type {0} of Header Field property {1} is unsuported". For a line such as a=level:20 against an int[] property tagged "level", the present code throws and the number goes nowhere. Afterwards the same line appends 20 to the array. A double[] behaves alike: "1,5" or "1.5" is refused today and will arrive as 1.5, because the scalar double conversion already maps the comma to a point before parsing with the invariant culture.

I could fix only the missing string output and stop there. But the conversions that number arrays need already exist in the scalar branches of both methods, and repeated numeric attributes are as ordinary as repeated text ones. I prefer to lift those conversions into two small private helpers, one that turns a value into text and one that does the reverse, and let scalars and array elements both go through them. Copying the TryParse calls into the array branch would leave two places to keep in step.

The helper that formats has to be careful about strings. The scalar code replaces commas only for value types; a string property is written as it stands. If the shared function replaced commas in everything, a text element such as "a,b" would come out as "a.b". So it returns strings untouched and applies the comma replacement only to other values. The scalar branch calls it only for non-bool value types, so what a scalar writes does not change.

The parsing helper keeps the scalar rules as well. Double goes through the comma mapping and the invariant culture; every other value type is parsed as an int. The old code starts its variable at -1, which looks like a fallback, but TryParse overwrites it with 0 on failure, so the initial value never mattered. I leave it out and state the 0 in the comment. An unreadable number in an array therefore becomes an element of 0, the same answer a scalar property gives. Dropping the line instead would be defensible, but it would make the array and scalar forms of one attribute disagree.

The -1 convention needs a decision. A scalar int property always holds something, so the writer needs a marker for "not set", and -1 is it. An array has no such need: an element that is absent is simply not in it. If the writer skipped -1 inside arrays, reading a=level:-1 and writing it back would lose the line, which is the very kind of loss I want to remove. So the -1 check stays in the scalar branch and the helper knows nothing about it.

Null elements are different. A string array can hold null, and SDPAttributeSimple should not be handed a value that means nothing. The scalar branch already treats a null string as "skip", while an empty string means the name is written with no value. I follow both rules: null elements are passed over and empty ones are written. A null array writes nothing at all.

A tag without a name cannot produce a sensible line. For a scalar property the writer throws in that case even when the value itself would be skipped, and the reader throws for an unnamed non-attribute array. In the new branch I raise the same exception text, but only once there is a non-null element to write. An unnamed array that is null or empty has nothing to lose, and it writes without error today, so I see no reason to start failing there.

I limit the accepted element types to string, int and double. Opening it to every value type would be easy to write but wrong: the parser produces an int for anything that is not a double, and storing that in an array of some narrower type would fail in a confusing way. A bool array has no clear meaning either, since a flag is expressed by its presence. For those types the reader keeps its present exception and the writer keeps ignoring them, so nothing shifts for a class that happens to carry such a property.

On the reader side, a List<string> no longer fits once the element type varies. Array.CreateInstance with the declared element type, one slot longer than the old array, followed by a copy and a SetValue at the end, covers all three types in one path. The order of arrival is kept because the new value always lands in the last slot. The method still returns the SDPAttributeSimple it parsed, as before, and the setter still receives a fresh array rather than a modified one.

Callers will notice one thing in output: tagged string arrays that were quietly missing now appear. The media class tags properties with names such as "crypto", "recvonly" and "lang" and writes itself through this method, so if "lang" is declared as a string[], media descriptions will start carrying those lines. That is the intended outcome, but the property's type still has to be checked, along with whether any code works around the loss by adding the same lines by other means, since they would then be doubled.

A test should use a small class with a tagged string[], int[] and double[], each with its own Order. It should read two lines for each, compare the arrays, write the object and expect every line back in order. Separate cases should pin a null string element being skipped, an int element of -1 being written while a scalar int of -1 is not, a string element containing a comma staying intact, an unnamed array throwing only when it holds a value, and a byte[] still being refused on reading. Running the double case under a culture with a decimal comma would show that 1.5 is written with a point.

@@ -6,7 +6,8 @@
  * property whose tag name, or whose type's default Name, matches it case-insensitively. Lines
  * after a created attribute are nested into it until a sibling with the same name or a line it
  * cannot take. Per-line outcomes and exceptions are returned as SDPParsingResult entries instead
- * of being thrown.
+ * of being thrown. A tagged string[], int[] or double[] stands for a repeated attribute line, one
+ * element per line, in both directions.
  */
 using System;
 using System.Text;
@@ -130,6 +131,27 @@
                                 }
                             }
                         }
+                        else if (IsRepeatableValueType(elementType))
+                        {
+                            // One line per element, all with the tag's Order. A null element is
+                            // skipped; -1 is written, because an array needs no "not set" marker.
+                            Array propValues = (Array)propInfo.GetValue(objWithSDPAttributes, null);
+                            if (propValues != null)
+                            {
+                                foreach (object contObj in propValues)
+                                {
+                                    if (contObj == null)
+                                        continue;
+
+                                    if (string.IsNullOrEmpty(strName))
+                                        throw new ApplicationException(string.Format("Attribute Name of property {0} with SDPAttributeAttribute must not be empty", propInfo.Name));
+
+                                    SDPAttribute newAttrSimple = new SDPAttributeSimple(strName, FormatScalarValue(contObj));
+                                    newAttrSimple.Index = fieldAttribute.Order;
+                                    resultList.Add(newAttrSimple);
+                                }
+                            }
+                        }
                     }
                     else
                     {
@@ -154,10 +176,9 @@
                                 }
                                 else
                                 {
-                                    // Replacing the comma turns culture-formatted decimals like
-                                    // "1,5" into "1.5"; -1 acts as the "not set" marker, so such a
-                                    // property is not written.
-                                    strValue = objValue.ToString().Replace(',','.');
+                                    // -1 acts as the "not set" marker, so such a property is not
+                                    // written.
+                                    strValue = FormatScalarValue(objValue);
                                     if (strValue == "-1")
                                         strValue = null;
                                 }
@@ -301,27 +322,24 @@
                         else
                         {
                             // An array of a non-attribute type must name its attribute, and only
-                            // string[] is supported; each matching line appends the parsed value
-                            // to the end.
+                            // string[], int[] and double[] are supported; each matching line
+                            // appends the parsed value to the end.
                             if (string.IsNullOrEmpty(strFieldName))
                                 throw new ApplicationException(string.Format("Attribute Name of property {0} with SDPAttributeAttribute must not be empty", propInfo.Name));
 
                             if (strAttrName.Equals(strFieldName, StringComparison.CurrentCultureIgnoreCase))
                             {
-                                object result = null;
-                                if (elementType == typeof(string))
-                                {
-                                    string[] values = propInfo.GetValue(objWithSDPAttributes, null) as string[];
-                                    if (values == null)
-                                    {
-                                        values = new string[0];
-                                    }
-                                    List<string> resultList = new List<string>(values);
+                                if (IsRepeatableValueType(elementType))
+                                {
+                                    Array oldValues = (Array)propInfo.GetValue(objWithSDPAttributes, null);
+                                    int nOldCount = (oldValues == null) ? 0 : oldValues.Length;
                                     SDPAttributeSimple attrObj = new SDPAttributeSimple();
                                     attrObj.Parse(strLine, strFieldName);
-                                    resultList.Add(attrObj.Value);
-                                    result = resultList.ToArray();
-                                    propInfo.SetValue(objWithSDPAttributes, result, null);
+                                    Array newValues = Array.CreateInstance(elementType, nOldCount + 1);
+                                    if (oldValues != null)
+                                        Array.Copy(oldValues, newValues, nOldCount);
+                                    newValues.SetValue(ParseScalarValue(attrObj.Value, elementType), nOldCount);
+                                    propInfo.SetValue(objWithSDPAttributes, newValues, null);
                                     return attrObj;
                                 }
                                 else
@@ -351,22 +369,9 @@
                                 // writing only the name for a true flag.
                                 value = true;
                             }
-                            else if (propInfo.PropertyType == typeof(double))
-                            {
-                                double temp = -1;
-                                // This is the reverse of the comma mapping in
-                                // AppendAttributesToString. TryParse uses the invariant culture, and
-                                // on failure it sets temp to 0, not -1.
-                                double.TryParse(attrObj.Value.Replace(',','.'), NumberStyles.Float, CultureInfo.InvariantCulture, out temp);
-                                value = temp;
-                            }
                             else if (propInfo.PropertyType.IsValueType)
                             {
-                                // Any other value type is parsed as an int; on a failed parse
-                                // TryParse leaves temp at 0, not -1.
-                                int temp = -1;
-                                int.TryParse(attrObj.Value, out temp);
-                                value = temp;
+                                value = ParseScalarValue(attrObj.Value, propInfo.PropertyType);
                             }
                             else
                                 throw new ApplicationException(string.Format("Type {0} of Attribute field property {1} is unsuported", propInfo.PropertyType.ToString(), propInfo.Name));
@@ -475,6 +480,46 @@
             return parsingResults;
         }
 
+        /// <summary>
+        /// Element types, besides SDPAttribute, that a tagged array may have.
+        /// </summary>
+        private static bool IsRepeatableValueType(Type elementType)
+        {
+            return elementType == typeof(string) || elementType == typeof(int) || elementType == typeof(double);
+        }
+
+        /// <summary>
+        /// Strings are taken unchanged; for other values, replacing the comma turns
+        /// culture-formatted decimals like "1,5" into "1.5".
+        /// </summary>
+        private static string FormatScalarValue(object objValue)
+        {
+            if (objValue is string)
+                return (string)objValue;
+            return objValue.ToString().Replace(',','.');
+        }
+
+        /// <summary>
+        /// Reverse of FormatScalarValue. Any type other than string and double is parsed as an int,
+        /// and a number that cannot be read becomes 0, not -1.
+        /// </summary>
+        private static object ParseScalarValue(string strValue, Type valueType)
+        {
+            if (valueType == typeof(string))
+                return strValue;
+
+            if (valueType == typeof(double))
+            {
+                double dValue;
+                double.TryParse(strValue.Replace(',','.'), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+                return dValue;
+            }
+
+            int nValue;
+            int.TryParse(strValue, out nValue);
+            return nValue;
+        }
+
         public static bool IsAttributeLine(string strLine)
         {
             // The prefix test is case-sensitive.
